When an image or sound fails to load, the wrappers hand back DxLib's -1 handle without any sign of what went wrong. The game then quietly draws nothing or plays nothing, and there is no record of which file was missing. A failed PlaySoundMem is just as silent. A bad colour passed to EWrite throws an OverflowException that does not say which value or which text caused it. These failures should leave a readable trace in the debug output: the call, the file or handle involved, and the working directory for loads. Return values and exceptions must stay exactly as they are.

Every function in this class except Radian passes its arguments straight to DxLib and returns the result untouched. That is the point of the class. It also means that when DxLib signals failure, nothing else happens. ELoad returns whatever DX.LoadGraph gives, and for a missing or unreadable image that is -1. EMLoad behaves the same with DX.LoadSoundMem. EMPlay returns the -1 that DX.PlaySoundMem reports for a bad handle. Callers probably store these handles and pass them to EDraw or EMPlay later, so a failed load shows up far from its cause: a blank screen or a silent scene, with no file name anywhere.

The least obvious case is a relative path. With a call like ELoad("back.bmp"), success depends on the process's working directory. When the game is started from a different folder, every load fails. Knowing the file name alone does not explain that, so the load diagnostics should also report Environment.CurrentDirectory. Environment comes from the System namespace, which is already imported.

EWrite fails differently. Convert.ToUInt32(inColor) throws OverflowException for a negative colour or one above the uint range. The exception message says nothing about the value or about the text being drawn. I do not want to swallow or change that exception, because its existing comment describes it and callers may rely on it. So I catch OverflowException, log the offending colour and the text, and rethrow with a bare throw so the original exception and stack trace propagate unchanged. I update the comment so it says the value is logged before the rethrow.

For the output itself I use System.Diagnostics.Debug.WriteLine behind one small private helper, LogFailure, which prefixes every message with the class name and the wrapper's name. I considered DxLib's own error log, but the file calls nothing like that today, and standard debug output is guaranteed to exist. A single helper keeps the message format consistent across the four call sites. It is private, so nothing outside the class can come to depend on it. Debug.WriteLine compiles away in release builds, which is acceptable here: this is a diagnostic aid for development, and a release build should behave exactly as it does now.

The shape of each wrapper changes only slightly. Instead of returning the DxLib call directly, ELoad, EMLoad and EMPlay store the result in a local, check it against -1, log if it matches, and return the same local. The returned value is therefore identical in every case. I compare only with -1 because that is the documented error value for these three DxLib calls. Any other handle, including 0, is passed through without comment. The remaining wrappers (EDraw, EFlip, EInKey and so on) either return values that carry no failure worth logging or are called every frame, so I leave them alone to keep the output from flooding.

Two examples. Today ELoad("title.png") run from the wrong directory returns -1 and prints nothing. Afterwards it still returns -1, and the debug output gets a line like "[modEasyDxlib] ELoad failed: LoadGraph("title.png") returned -1 (current directory: ...)" with the real path filled in. Today EWrite(0, 0, "score", -1) throws an OverflowException whose message is only the generic conversion text. Afterwards it throws the same exception object, preceded by a debug line naming color -1 and the text "score". With a valid colour from DX.GetColor, EWrite behaves exactly as before and logs nothing.

One existing test asserts that loading the game's images does not produce -1. That stays true, because successful loads take the same path and return the same handle. A new test could pin down that EWrite with a negative colour still throws OverflowException, so the rethrow never turns into a swallow. It could also check that a deliberately missing file still makes ELoad return -1, so the return value is never masked.

The only other edit needed is the using directive for System.Diagnostics. No public signature, constant or default argument changes, so every existing caller compiles and behaves as before.

@@ -5,6 +5,7 @@
  */
 using DxLibDLL;
 using System;
+using System.Diagnostics;
 
 namespace FlyKarensan
 {
@@ -18,6 +19,12 @@
         /// </summary>
         public const int DFALSE = 0;
 
+        // 失敗したDxlib呼び出しをデバッグ出力に書く
+        private static void LogFailure(string inFunc, string inDetail)
+        {
+            Debug.WriteLine(string.Format("[modEasyDxlib] {0} failed: {1}", inFunc, inDetail));
+        }
+
         // タイトルを変更する
         public static int ESetTitle(string inTitle)
         {
@@ -27,7 +34,12 @@
         // 画像のロード
         public static int ELoad(string inFile)
         {
-            return DX.LoadGraph(inFile);
+            int hnd = DX.LoadGraph(inFile);
+            if (hnd == -1)
+            {
+                LogFailure("ELoad", string.Format("LoadGraph(\"{0}\") returned -1 (current directory: {1})", inFile, Environment.CurrentDirectory));
+            }
+            return hnd;
         }
 
         // 画像を消す
@@ -82,20 +94,41 @@
         public static int EWrite(int inX, int inY, string inText, long inColor)
         {
             // Convert.ToUInt32 throws OverflowException for a negative value or one above the uint
-            // range; a colour obtained from DX.GetColor converts back unchanged.
-            return DX.DrawString(inX, inY, inText, Convert.ToUInt32(inColor));
+            // range; the value is logged before the exception is rethrown. A colour obtained from
+            // DX.GetColor converts back unchanged.
+            uint color;
+            try
+            {
+                color = Convert.ToUInt32(inColor);
+            }
+            catch (OverflowException)
+            {
+                LogFailure("EWrite", string.Format("color {0} is outside the uint range (text: \"{1}\")", inColor, inText));
+                throw;
+            }
+            return DX.DrawString(inX, inY, inText, color);
         }
 
         // mp3をロード
         public static int EMLoad(string inFile)
         {
-            return DX.LoadSoundMem(inFile);
+            int hnd = DX.LoadSoundMem(inFile);
+            if (hnd == -1)
+            {
+                LogFailure("EMLoad", string.Format("LoadSoundMem(\"{0}\") returned -1 (current directory: {1})", inFile, Environment.CurrentDirectory));
+            }
+            return hnd;
         }
 
         // mp3を再生
         public static int EMPlay(int inHnd, int inPlayType)
         {
-            return DX.PlaySoundMem(inHnd, inPlayType);
+            int result = DX.PlaySoundMem(inHnd, inPlayType);
+            if (result == -1)
+            {
+                LogFailure("EMPlay", string.Format("PlaySoundMem(handle {0}, playType {1}) returned -1", inHnd, inPlayType));
+            }
+            return result;
         }
 
         // mp3を止める
